A chart frame on a layout keeps showing the chart title that was read when the element was initialised. If someone edits the title of the chart while the layout is open, the picture is redrawn but the tooltip still gives the old title, which is misleading. When its chart changes, the frame should pick up the current chart definition, so that the tooltip always matches the picture.

The frame stores its chart definition in only one place. Init awaits FindChartAsync, stores the result in CIMChart and raises NotifyPropertyChanged for ToolTip, and the file header says outright that this lookup happens once. OnChartEvent already recognises a Changed event for the same MapMemberUri and ChartName, but all it does then is await RefreshPictureAsync. Nothing in that handler touches CIMChart or tells bindings to read the tooltip again, so the title stays as it was at initialisation unless something else runs Init again.

Take a chart whose Name is "Chart 1" and whose title goes from "Population by State" to "Population by County". The event carries the same URI and chart name with the Changed hint, so the condition holds and the picture is refreshed. Under the present lines CIMChart still holds the definition titled "Population by State", and the tooltip is built from that. With the new lines the handler looks up "Chart 1" again, stores the definition titled "Population by County" and raises the ToolTip notification. A RequestSelect event for the same chart fails the condition, so it triggers no lookup either before or after the change.

I want the lookup and the notification in one private method, LoadChartAsync, called by both Init and OnChartEvent, because assigning CIMChart without notifying would leave bindings with the old text. The alternative is to have the ToolTip getter find the chart itself, but FindChartAsync is asynchronous and a property getter cannot await it. Calling Init from the handler would also work for the title, but it would repeat the base initialisation and needs a CIM element that the event does not supply.

In the handler the reload comes after RefreshPictureAsync, so the picture refresh starts exactly when it does today. That method catches its own exceptions and returns immediately when a refresh is already running, so the title is still reloaded when the picture update fails or is skipped. If the chart has been removed by the time of the lookup, FindChartAsync returns null and CIMChart becomes null, which is the state Init already produces for a chart it cannot find. The tooltip then has no title instead of naming a chart that is gone. Other code that reads CIMChart will also see the newer definition, which is probably what it expects.

The header comment has to change with this, since the lookup no longer happens only once. A test should publish a Changed event after editing the title and check that CIMChart carries the new title and that a ToolTip notification is raised. It should also check that an event for another chart name, or one with the RequestSelect hint, leaves CIMChart alone. One thing still has to be checked: that the event is published after the new definition has been written to the layer or table. That is probably so, because the picture refresh would need the same order.

@@ -4,8 +4,9 @@
  * and map member property events, and Dispose unsubscribes from them. Each handler decides whether
  * the picture must be redrawn and then calls RefreshPictureAsync, which runs a bulk update of this
  * one element on its layout. Static helpers read chart definitions on the CIM thread, pick an icon
- * for each chart type, and publish select or show requests. Init looks up the CIMChart once so
- * that the tooltip can show its title.
+ * for each chart type, and publish select or show requests. Init looks up the CIMChart so that
+ * the tooltip can show its title, and a change event for the same chart looks it up again so that
+ * the title stays current.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -78,6 +79,11 @@
 			if (this.MapMemberUri == e.MapMemberUri && this.ChartName == e.ChartName && e.Hint == ChartEventArgs.ChartEventHint.Changed)
 			{
 				await RefreshPictureAsync();
+
+				// The title may have changed as well. RefreshPictureAsync catches its own failures
+				// and returns at once when a refresh is already running, so the chart is reloaded
+				// in those cases too.
+				await LoadChartAsync();
 			}
 		}
 
@@ -152,6 +158,16 @@
 			_type = "ArcGIS.Desktop.Layouts.ChartFrame";
 			ImagePath = "Generic_Chart16";
 
+			await LoadChartAsync();
+		}
+
+		/// <summary>
+		/// Reads the current definition of this frame's chart into CIMChart and makes bindings
+		/// read the tooltip again. CIMChart becomes null when the chart cannot be found, and the
+		/// tooltip then has an empty title.
+		/// </summary>
+		private async Task LoadChartAsync()
+		{
 			CIMChart = await FindChartAsync(MapMember, ChartName);
 
 			NotifyPropertyChanged("ToolTip");
